A verify run is all or nothing whenever one file cannot be read. If a game file vanishes or is locked by another process between its quick check and its hashing, the error escapes the parallel hashing wrapped in an AggregateException and ends the whole verification with nothing repaired. The same happens when a candidate source in another installed version cannot be read during repair. Such files should be treated like the unreadable files the verifier already handles: marked missing or unreadable and then repaired. One troublesome file should not abort the run or surface as an unexpected error type.

The verifier already decides that a file it cannot read is a broken file rather than a fatal error. Inside the parallel hashing body, an UnauthorizedAccessException from FileOps.Sha256OfFile sets the hash to null, and the locked section turns a null hash into a bad entry with the reason "no se puede leer". Every other failure from the hashing call is left alone, and that is where the run stops being robust.

Parallel.ForEach does not pass body exceptions through as they are. Cancellation is the exception: when every failure is an OperationCanceledException for the loop's token, the loop throws a single OperationCanceledException, which is what the comment above the loop promises. Anything else is collected and thrown as an AggregateException once the running items finish. A FileNotFoundException or DirectoryNotFoundException, when a file passed Inspect but is gone before its turn to be hashed, or an IOException from a sharing violation, therefore ends VerifyAndRepairAsync with an AggregateException. Nothing has been repaired or deleted at that point, because RepairAsync runs only after hashing, and the new cache is never saved. The session awaits this method and very probably expects a LauncherException or a cancellation, not an aggregate wrapping a file-system error.

The window between Inspect and hashing is real. Inspect runs over the whole manifest before any file is hashed, and the hashing of thousands of files runs with HashConcurrency workers, so the gap for a given file can be long. Another process such as an antivirus scanner, the game itself, or a mod manager has plenty of time to remove or lock a file in that gap.

I want the hashing body to settle every file-system failure itself and leave only cancellation to propagate. I am moving the hashing into a small static helper that returns null when the content matches the expected hash, or a reason when it does not. A missing file or directory gives "falta", the same reason Inspect uses for an absent file, so the report and the log read as they would had the file been gone from the start. UnauthorizedAccessException and any other IOException give "no se puede leer", which keeps the reason the existing code already uses for the permission case. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so the missing-file filter has to come first. OperationCanceledException is neither, so a cancelled token still stops the loop exactly as before.

With the helper returning a reason, the locked section becomes simpler. A null reason with a non-code file writes the cache entry, and I write item.File.Sha256 into it because that is the value the helper just confirmed matches. A non-null reason goes straight into bad. The hashed list and bytesHashed are still updated for every item, as they are today for a file that hit the permission error, so the counts in VerifyReport keep their current meaning of files attempted. The progress counting after the branch does not change.

I am not switching to catching every exception, or to wrapping the whole Parallel.ForEach in a catch for AggregateException. Catching AggregateException afterwards would still lose the other files' results, and it would have to pick one inner exception to rethrow. Handling the failure per file lets the other workers finish and lets the broken file reach RepairAsync like any other bad entry. A blanket catch inside the body would also swallow programming errors and, worse, cancellation.

The executable-mode pass that follows hashing has the same gap in a sequential form. For every Exec file that is not bad it calls File.GetUnixFileMode, which throws if the file disappeared after it was hashed or taken from the check. That exception would come out unwrapped, but it would still end the run before the repair. I am reading the mode inside a try. When the file or its directory is gone, the file is added to bad with "falta" and the loop continues. Adding to bad here is safe because badPaths was built from bad before the loop and the loop iterates manifest.Files, not bad. No lock is needed either, since the parallel phase is over. Because the new bad entry makes bad.Count positive, RepairAsync runs and restores the file with the Exec flag, which also gives it the right mode.

Inspect is the third place. Its metadata test reads FileInfo.LinkTarget, which asks the file system about the entry and can fail with an access or I/O error for an entry it is not allowed to inspect. Today that error propagates from the sequential manifest loop and ends the run. I am wrapping only the link test. A failure there returns "no se puede leer", and as on every other failure path, info stays null, which the caller relies on. The later tests use Directory.Exists and FileInfo.Exists, which report false instead of throwing, and Length is read only after Exists has loaded the file's state. So the link test is the one place in Inspect that needs guarding. The Symlink handling around EnsureNoLinks stays as it is.

Repair has a matching weakness. For each distinct bad hash, RepairAsync walks the reuse index and takes the first candidate that FileOps.MatchesExactly accepts. That call hashes a file in another installed version. If it throws for an unreadable or just-deleted candidate, which it probably does since it reads the file, FirstOrDefault stops and the exception ends the repair, even though a later candidate or a download would have worked. I am routing the check through an instance helper that returns false on UnauthorizedAccessException or IOException and logs a warning. The warning passes both the candidate path and the exception message through Clean, because either can carry characters from a file name. Skipping a candidate leaves the current fallback untouched: the next candidate is tried, and if none passes, the file goes to toDownload.

Here is one example. Version 42 has "data/maps/a.pak" of 10 MB. It passes Inspect and then is quarantined before its turn to be hashed. Today the worker that hashes it throws FileNotFoundException, the loop ends with an AggregateException, and the caller gets no report. With the change, the helper returns "falta" and the file lands in bad. If version 41 holds the same hash and MatchesExactly confirms it, the file is copied from there, and the report lists a RepairedFile for "data/maps/a.pak" with reason "falta" and fromNetwork false.

A second example covers the exec pass. On Linux, an Exec file "bin/game" hashes fine and is then deleted before the exec pass. Today GetUnixFileMode throws FileNotFoundException out of the method. With the change, "bin/game" is added to bad with "falta", logged through the existing warning loop, and replaced with mode 0755.

Tests should cover four cases. A file that disappears between Inspect and hashing must end up repaired with reason "falta", and the run must still return a VerifyReport. Hashing that raises an IOException must lead to "no se puede leer". A cancelled token must still surface as OperationCanceledException and not as a repair reason. In repair, a first candidate that throws must be skipped in favour of a second good one. The exec-pass case can be pinned on non-Windows platforms by deleting an Exec file after the hash.

@@ -142,33 +142,32 @@
         var hashed = new List<string>();
         long bytesHashed = 0;
         // This blocks the calling thread until every item is done. A cancelled token surfaces as
-        // OperationCanceledException instead of a partial result.
+        // OperationCanceledException instead of a partial result. Any other exception from the
+        // body would come out wrapped in an AggregateException and end the whole run, so a file
+        // that vanished or cannot be read becomes a bad entry instead.
         Parallel.ForEach(toCheck, new ParallelOptions
         {
             MaxDegreeOfParallelism = Math.Max(1, HashConcurrency),
             CancellationToken = ct
         }, item =>
         {
-            string? actual;
-            try { actual = FileOps.Sha256OfFile(item.Full, ct); }
-            catch (UnauthorizedAccessException) { actual = null; }   // sin permiso de lectura
+            string? why = HashMismatch(item.Full, item.File.Sha256, ct);
             lock (gate)
             {
                 hashed.Add(item.File.Path);
                 bytesHashed += item.File.Size;
-                // Both a different hash and a null hash go to bad. Only matching non-code files
-                // enter the new cache.
-                if (actual == item.File.Sha256)
+                // A different hash, a file that disappeared and a file that cannot be read all go
+                // to bad. Only matching non-code files enter the new cache.
+                if (why is null)
                 {
                     if (!item.Code)
                         newCache.Files[item.File.Path] = new VerifyCacheEntry
                         {
-                            Size = item.File.Size, MtimeTicks = item.Mtime, Sha256 = actual
+                            Size = item.File.Size, MtimeTicks = item.Mtime, Sha256 = item.File.Sha256
                         };
                 }
                 else
-                    bad.Add((item.File, item.Full,
-                        actual is null ? "no se puede leer" : "contenido distinto al del manifiesto"));
+                    bad.Add((item.File, item.Full, why));
                 // done is shared with the files counted before hashing. For example, if 8 were
                 // settled early, reports fire when done reaches 16, 32 and so on.
                 if (++done % ProgressEvery == 0)
@@ -185,9 +184,18 @@
             foreach (ManifestFile f in manifest.Files.Where(f => f.Exec && !badPaths.Contains(f.Path)))
             {
                 string full = PathPolicy.ResolveInside(versionDir, f.Path);
+                // A file can disappear after it passed its checks, for example removed by another
+                // process. It is then repaired as missing instead of ending the run.
+                System.IO.UnixFileMode mode;
+                try { mode = File.GetUnixFileMode(full); }
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    bad.Add((f, full, "falta"));
+                    continue;
+                }
                 // The comparison is exact, so a mode such as 0775 or 0700 is reset to 0755 as well
                 // as a mode with no execute bit.
-                if (File.GetUnixFileMode(full) != FileModes.Executable)
+                if (mode != FileModes.Executable)
                 {
                     FileOps.SetMode(full, true);
                     _log.Warn($"Verificacion: {Clean(f.Path)} tenia otro modo; queda en 0755.");
@@ -255,9 +263,8 @@
                 if (index.TryGetValue(b.File.Sha256, out List<string>? candidates))
                 {
                     // Each candidate is re-checked for exact size and hash before use, and the
-                    // first one that passes wins.
-                    src = candidates.FirstOrDefault(c => !badFull.Contains(c)
-                                                        && FileOps.MatchesExactly(c, b.File.Size, b.File.Sha256, ct));
+                    // first one that passes wins. A candidate that cannot be read is skipped.
+                    src = candidates.FirstOrDefault(c => !badFull.Contains(c) && IsUsableSource(c, b.File, ct));
                 }
                 if (src is not null)
                     sources[b.File.Sha256] = src;
@@ -339,6 +346,21 @@
             // copying leave it alone.
             if (toDownload.Count > 0)
                 _game.CleanStaging();
+        }
+    }
+
+    /// <summary>
+    /// Whether a file of another installed version can serve as the source for f. A candidate that
+    /// cannot be read or has disappeared is skipped, so the next one or a download is tried instead
+    /// of failing the repair. Cancellation still propagates.
+    /// </summary>
+    private bool IsUsableSource(string candidate, ManifestFile f, CancellationToken ct)
+    {
+        try { return FileOps.MatchesExactly(candidate, f.Size, f.Sha256, ct); }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            _log.Warn($"Verificacion: no se puede usar {Clean(candidate)} para reparar: {Clean(ex.Message)}");
+            return false;
         }
     }
 
@@ -357,8 +379,17 @@
         var fi = new FileInfo(full);
         // The link test comes before the existence test, so a link whose target is missing is
         // reported as a link, not as missing.
-        if (fi.LinkTarget is not null || (fi.Exists && fi.Attributes.HasFlag(FileAttributes.ReparsePoint)))
-            return "es un enlace";
+        // Reading the link target asks the file system about the entry and can fail; such an entry
+        // is reported as unreadable instead of ending the run.
+        try
+        {
+            if (fi.LinkTarget is not null || (fi.Exists && fi.Attributes.HasFlag(FileAttributes.ReparsePoint)))
+                return "es un enlace";
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return "no se puede leer";
+        }
         // FileInfo.Exists is false for a directory, so without this check a directory would be
         // reported as missing.
         if (Directory.Exists(full)) return "en su lugar hay una carpeta";
@@ -367,6 +398,27 @@
         if (fi.Length != f.Size) return "tamano distinto al del manifiesto";
         info = fi;
         return null;
+    }
+
+    /// <summary>
+    /// Hashes one file that already passed Inspect: null if its content matches, or the reason it
+    /// does not. A file that disappeared since Inspect is missing; one that cannot be opened or read
+    /// is unreadable. Cancellation still propagates.
+    /// </summary>
+    private static string? HashMismatch(string full, string expected, CancellationToken ct)
+    {
+        try
+        {
+            return FileOps.Sha256OfFile(full, ct) == expected ? null : "contenido distinto al del manifiesto";
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return "falta";
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return "no se puede leer";   // sin permiso de lectura, o bloqueado por otro proceso
+        }
     }
 
     /// <summary>Lo que la carpeta de una version tiene y no va: carpeta por carpeta, sin seguir enlaces.</summary>
